An application that declares its command-line arguments as public fields has no way to tell its users what it accepts. Each argument knows its name, and each option knows whether it needs a value, but there is nowhere to say what an argument is for and nothing that turns the declarations into help text. Every application has to keep a separate help string by hand, and that string drifts from the fields. Let an argument carry an optional description, and let an application get printable help covering all its declared arguments. Existing declarations and parsing must behave as they do now.

The constructor finds the arguments by reflection: it takes the public fields whose value is an ArgBase and feeds them to the parser. That set of fields is already the full statement of what the command line accepts, yet once parsing is over the only things to read back are results. ArgBase has Arg and HasArg, ArgOption adds Require and OptionValue, and none of these says what the argument means. So an application that wants to print help must write the names out a second time, and nothing ties that second copy to the fields.

Two things are needed: a place for the description, and a method that walks the fields and formats them. The method belongs on AppArgBase, because only there is the list of fields known. I move the field query into a private FindArgs and have both the constructor and the new GetUsage call it, so help and parsing start from the same fields. FindArgs returns the same Where and Select chain, still unevaluated, so the comment in the constructor about the query being lazy remains true.

For the description I considered another constructor parameter on ArgNo and ArgOption. ArgOption already takes an optional require flag, so a description after it would force callers to spell out that flag or use a named argument, and it would change the constructor signatures that compiled callers bind to. A settable Description property on ArgBase avoids both. The declaration becomes new ArgNo("verbose") { Description = "print progress" }, which works the same for both kinds. The test project has a class with new ArgNo("verbose") and new ArgOption("output"), and those lines keep compiling with a Description of null.

Each line of help should also show how the argument is written, since a flag and an option differ. I give ArgBase an internal virtual Syntax that returns the name with two leading dashes, and ArgOption overrides it to append =VALUE when Require is true and [=VALUE] when it is not. It is virtual and not abstract because ArgBase is public with a public constructor, and an abstract member would break any subclass somebody has written elsewhere. The form with the equals sign suits both kinds of option, so I use it for both.

Take that test class and suppose Verbose gets the description "print progress" while Output gets none. Today the application can read Verbose.Arg as "verbose" and Output.Arg as "output", and has to assemble any help itself. With GetUsage the syntax strings are --verbose, 9 characters, and --output=VALUE, 14 characters, so the column is 14 wide. The verbose line is two spaces, --verbose padded to 14, two more spaces and then print progress. The output line is two spaces and --output=VALUE, with nothing after it because trailing blanks are trimmed. Had Output been declared with require false, it would read --output[=VALUE] and the column would be 16 wide.

A few edges need care. A class with no argument fields would make Max fail on an empty sequence, so I supply 0 as the default and the result is an empty string. The constructor registers only fields that are exactly ArgNo or ArgOption, so GetUsage filters to those two types; otherwise a custom ArgBase subclass would be advertised although the parser never learns of it. Lines follow the order in which reflection returns the fields, which is usually declaration order but is not guaranteed, so I say so in the comment instead of promising more.

GetUsage is an instance method, so it is out of reach when the constructor itself throws on bad input. An application that wants to print help in that case can probably build a second instance from an empty argument array, as there is then nothing to decode. A static variant would have to create the derived class itself, and I see no clean way to do that here.

Tests should pin down the exact line for a flag, for an option that requires a value and for one that does not, plus the alignment of descriptions, the missing trailing blanks and the empty result for a class without arguments. They should look for lines without depending on their order. A parse of --verbose with a description set should still give HasArg true.

@@ -3,7 +3,8 @@
  * reflection to find public fields that hold an ArgNo or ArgOption. It registers each one as a GNU
  * getopt long option, runs getopt, and records matches in HasArg and OptionValue. C# runs derived
  * field initializers before the base constructor, so the fields already hold their instances when
- * they are scanned. Arguments left after decoding go to OtherArgs.
+ * they are scanned. Arguments left after decoding go to OtherArgs. GetUsage turns the same fields
+ * into help text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,7 @@
         public AppArgBase(string[] args, bool unknownArgException = false) {
             // The query is lazy, so it runs again at each enumeration below, reading the same
             // field instances each time.
-            var pArgs = GetType().GetFields()
-                .Where(f => f.GetValue(this) is ArgBase)
-                .Select(f => f.GetValue(this) as ArgBase);
+            var pArgs = FindArgs();
 
             List<LongOpt> lofList = new List<LongOpt>();
             foreach(var buf in pArgs) {
@@ -108,12 +107,48 @@
             this.OtherArgs = args.Skip(this.DecodedArgNum).ToArray();
         }
 
+        /**
+         * Return help text with one line for each argument: its syntax, then its description.
+         * Lines follow the order in which reflection returns the fields.
+         * @return help text, empty if no argument is declared
+         */
+        public string GetUsage() {
+            // Only these two types are registered with getopt, so only they are listed.
+            var usageArgs = FindArgs().Where(x => x is ArgNo || x is ArgOption).ToList();
+            int width = usageArgs.Select(x => x.Syntax.Length).DefaultIfEmpty(0).Max();
+
+            StringBuilder usage = new StringBuilder();
+            foreach(var arg in usageArgs) {
+                string line = "  " + arg.Syntax.PadRight(width) + "  " + arg.Description;
+                usage.AppendLine(line.TrimEnd());
+            }
+            return usage.ToString();
+        }
+
+        /**
+         * Find the public fields that hold an argument.
+         */
+        private IEnumerable<ArgBase> FindArgs() {
+            return GetType().GetFields()
+                .Where(f => f.GetValue(this) is ArgBase)
+                .Select(f => f.GetValue(this) as ArgBase);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public abstract class ArgBase {
             public const string PROP_ARG = "Arg";
             public const string PROP_HAS_ARG = "HasArg";
+            public const string PROP_DESCRIPTION = "Description";
             public string Arg { get; private set; }
             public bool HasArg { get; internal set; }
+            /// <summary>
+            /// Text shown by GetUsage. If null, only the syntax is shown.
+            /// </summary>
+            public string Description { get; set; }
+            // How the argument is written on the command line.
+            internal virtual string Syntax {
+                get { return "--" + Arg; }
+            }
             public ArgBase(string arg) {
                 Arg = arg;
                 HasArg = false;
@@ -136,6 +171,10 @@
             public const string PROP_OPTION_VALUE = "OptionValue";
             public bool Require { get; private set; }
             public string OptionValue { get; internal set; }
+            // Brackets mark a value that may be left out.
+            internal override string Syntax {
+                get { return base.Syntax + (Require ? "=VALUE" : "[=VALUE]"); }
+            }
             /// <summary>
             /// Require defaults to true, so the option must carry a value unless false is passed.
             /// </summary>
